On the Static, Breathing and Wave effects, the coloured part of the saturation and brightness slider tracks jumps backwards while the slider is being raised. It happens at about a third and again at about two thirds of the travel: a slightly higher value paints a shorter coloured section. The coloured edge should advance steadily over the whole travel on all six tracks. It should keep today's small lead at the empty end and have none at the full end, with the lead shrinking evenly in between, including in the upper third where there is none today.

The tracks are painted from two pieces of information: the raw slider value and a small extra amount that pushes the coloured edge a little past it. For the Static saturation track that amount is colorI_S, and the colour stop sits at slider_S.Value + colorI_S. The comment beneath it says a second stop at the same offset makes the hard edge where the track turns gray. So whatever the sum does, the visible edge does too.

The extra amount is picked from three bands. From 0 up to but not including 0.35 it is 0.07, from 0.35 up to but not including 0.65 it is 0.03, and everywhere else it is 0. Within a band the edge follows the slider one to one. At the two band borders the amount drops at once, by 0.04 at 0.35 and by 0.03 at 0.65, while the slider itself may have moved only a hundredth. The drop wins, and the edge goes back.

Concrete values make this plain. With slider_S at 0.34 the present lines give an edge at 0.41. At 0.35 they give 0.38, so raising the saturation by 0.01 shortens the coloured part by 0.03. At the second border, 0.64 gives 0.67 and 0.65 gives 0.65, which is again a step back. Someone dragging slowly across either point sees the fill twitch against the direction of the drag.

The same three-band choice is written out six times: for slider_S and slider_B, for slider_Saturation_Breathing and slider_Brighness_Breathing, and for slider_Saturation_Wave and slider_Brighness_Wave. The limits and amounts are identical in all of them, so all six tracks carry the fault at the same two slider positions. Correcting only the Static pair would leave the other two effects jumping.

The lead itself is worth keeping. The bands show the intent clearly: more at the low end, less in the middle, none near the top. That is probably there because a thumb has width and its far edge runs ahead of the raw value at the start of the travel but not at the end. If a thumb takes up a fraction t of the track, its far edge sits at the value plus t times the remaining travel. That is a straight taper, and the three bands look like a coarse approximation of it.

So I compute the amount as 0.07 multiplied by one minus the value. At 0 this gives 0.07, exactly what the low band gives there. At 1 it gives 0, exactly what the top band gives there. At 0.5 it gives 0.035, close to the 0.03 of the middle band. The edge as a whole becomes 0.07 plus 0.93 times the value, which rises everywhere between 0 and 1 and cannot step back.

Run through the same inputs, the new lines put the edge at 0.3862 for 0.34 and at 0.3955 for 0.35, so a step forward of 0.01 moves the edge forward by 0.0093. At the upper border 0.64 gives 0.6652 and 0.65 gives 0.6745. The example in the comment beside the Static saturation stop uses slider_S at 0.4 and says 0.43; with the taper it is 0.442, so that comment has to change as well or it would teach the wrong number.

I considered leaving the bands in place and adding more of them. That makes each jump smaller but never removes it, because every border still lowers the amount in one go. I also considered dropping the lead entirely and using the raw value. That would be steady, but it would lose the 0.07 at the empty end, and the colour would then probably disappear under the thumb at low settings, which the bands evidently try to avoid.

Another candidate is a taper that reaches 0 at 0.65 and stays there, so the top band would keep its exact present result. It is also steady. However, it would give the middle of the range only about half of the 0.03 it has now, and it keeps a bend at 0.65 that has no reason behind it. I prefer the even taper over the full travel. The cost is a small lead in the upper third, for example 0.014 at a value of 0.8 where today there is none, and I accept that openly as part of the behaviour asked for.

Since the rule is the same for all six sliders, it belongs in one place. A small private static method, trackEdgeOffset, takes the slider value and returns the amount. Each of the six locals is then declared and filled in a single line. I keep the local names colorI_S, colorI_B and their numbered siblings, and they still mean the amount to add rather than the finished position, so the stop expressions that use them, such as slider_S.Value + colorI_S, need no rewording.

Values outside 0 to 1 deserve a decision. The present bands give a negative value no lead, and anything from 0.65 upward none either, which includes values above 1. Without a guard the taper would give a negative amount above 1 and more than 0.07 below 0. The method therefore returns 0 outside that range, which matches what happens there today. The sliders are probably limited to 0 to 1 anyway, since their values are used as gradient offsets, but that limit still has to be checked in the markup.

The upper bound is safe with respect to the end of the track. For any value from 0 to 1 the edge is at most 1, reached only when the slider is full, so the colour stop never passes the end. The summary of the painting method says the colour is reached at the thumb; I sharpen that to say it is reached slightly past the raw value, so the reader knows where the distance comes from.

Nothing else about the painting has to move. The track's start colours, the chosen RGB colour and the gray 60,60,60 are all independent of this amount. No slider value is altered, only the place where its track changes colour, so whatever reads the sliders for the lighting itself should get the same numbers as before.

A test should pin the shape of the rule rather than a screenshot. Stepping the value from 0 to 1 in hundredths, the sum of value and amount must increase at each step, with particular attention to 0.34 to 0.35 and 0.64 to 0.65. The ends should be fixed at 0.07 for 0 and 0 for 1, and a value just below 0 or just above 1 should give 0. By hand, a slow drag across both former borders on each of the six sliders confirms that every track uses the shared rule.

@@ -127,7 +127,8 @@
         /// name appears in the selected lvEffect value. The three checks are independent, so text
         /// containing more than one name repaints more than one pair. Each track is a diagonal
         /// brush: it runs from white (saturation) or black (brightness) to the effect's current RGB
-        /// colour at the thumb, then switches to flat gray 60,60,60 up to the end. Any exception is
+        /// colour slightly past the raw slider value, by the distance trackEdgeOffset gives, then
+        /// switches to flat gray 60,60,60 up to the end. Any exception is
         /// caught and only logged, such as a null selection, a missing RectSlider, or an RGB value
         /// outside 0–255 in Convert.ToByte.
         /// </summary>
@@ -137,31 +138,13 @@
                 // language, so the check follows MainPage's m_iLanguageCode.
                 if(lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static"))) {
                     //Slider
-                    double colorI_S;
-
                     // The small offset pushes the coloured edge a little past the raw slider value
-                    // at the low end. A value of 0.2 gives a stop at 0.27 and 0.5 gives 0.53. A
-                    // value of 0.8, or anything outside the first two ranges (negatives included),
-                    // gets no offset.
-                    if(slider_S.Value >= 0 && slider_S.Value < 0.35) {
-                        colorI_S = 0.07;
-                    }else if(slider_S.Value >= 0.35 && slider_S.Value < 0.65) {
-                        colorI_S = 0.03;
-                    } else {
-                        colorI_S = 0;
-                    }
-
-                    //Slider
-                    double colorI_B;
-
-                    // Same banding as for slider_S, applied to the brightness slider.
-                    if(slider_B.Value >= 0 && slider_B.Value < 0.35) {
-                        colorI_B = 0.07;
-                    } else if(slider_B.Value >= 0.35 && slider_B.Value < 0.65) {
-                        colorI_B = 0.03;
-                    } else {
-                        colorI_B = 0;
-                    }
+                    // and shrinks evenly towards the full end of the track.
+                    double colorI_S = trackEdgeOffset(slider_S.Value);
+
+                    //Slider
+                    // Same offset rule as for slider_S, applied to the brightness slider.
+                    double colorI_B = trackEdgeOffset(slider_B.Value);
 
                     // New brushes are built on each call rather than edited, so each call fully
                     // replaces whatever fill the tracks had.
@@ -176,8 +159,8 @@
                     lineGBrush_S.EndPoint = new System.Windows.Point(1, 1);
                     // Offset 0 is white here, so at low saturation the track begins pale.
                     lineGBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.White, 0));
-                    // Colour stop at value plus offset: with slider_S at 0.4 it sits at 0.43, so
-                    // the track blends from white to the chosen colour over the first 43 percent.
+                    // Colour stop at value plus offset: with slider_S at 0.4 it sits at 0.442, so
+                    // the track blends from white to the chosen colour over the first 44 percent.
                     lineGBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Static.getValue()), Convert.ToByte(ucColorG_Static.getValue()), Convert.ToByte(ucColorB_Static.getValue())), slider_S.Value + colorI_S));
                     // A second stop at the same offset makes a hard edge, so past the thumb the
                     // track switches straight to gray instead of blending.
@@ -207,26 +190,9 @@
                 // The Breathing path repeats the Static layout with the Breathing sliders and the
                 // Breathing RGB controls.
                 if(lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing"))) {
-                    double colorI_S2;
-
-                    // Same 0.07 / 0.03 / 0 banding by range as above.
-                    if(slider_Saturation_Breathing.Value >= 0 && slider_Saturation_Breathing.Value < 0.35) {
-                        colorI_S2 = 0.07;
-                    } else if(slider_Saturation_Breathing.Value >= 0.35 && slider_Saturation_Breathing.Value < 0.65) {
-                        colorI_S2 = 0.03;
-                    } else {
-                        colorI_S2 = 0;
-                    }
-
-                    double colorI_B2;
-
-                    if(slider_Brighness_Breathing.Value >= 0 && slider_Brighness_Breathing.Value < 0.35) {
-                        colorI_B2 = 0.07;
-                    } else if(slider_Brighness_Breathing.Value >= 0.35 && slider_Brighness_Breathing.Value < 0.65) {
-                        colorI_B2 = 0.03;
-                    } else {
-                        colorI_B2 = 0;
-                    }
+                    // Same offset rule as for the Static sliders.
+                    double colorI_S2 = trackEdgeOffset(slider_Saturation_Breathing.Value);
+                    double colorI_B2 = trackEdgeOffset(slider_Brighness_Breathing.Value);
 
                     System.Windows.Media.LinearGradientBrush lineGBrush_S2 = new System.Windows.Media.LinearGradientBrush();
                     System.Windows.Media.LinearGradientBrush lineGBrush_B2 = new System.Windows.Media.LinearGradientBrush();
@@ -260,26 +226,10 @@
                 // controls; it does not touch the marker gradient that LineBrushSlider builds.
                 if(lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave"))) {
                     //Slider
-                    double colorI_S3;
-
-                    if(slider_Saturation_Wave.Value >= 0 && slider_Saturation_Wave.Value < 0.35) {
-                        colorI_S3 = 0.07;
-                    } else if(slider_Saturation_Wave.Value >= 0.35 && slider_Saturation_Wave.Value < 0.65) {
-                        colorI_S3 = 0.03;
-                    } else {
-                        colorI_S3 = 0;
-                    }
-
-                    //Slider
-                    double colorI_B3;
-
-                    if(slider_Brighness_Wave.Value >= 0 && slider_Brighness_Wave.Value < 0.35) {
-                        colorI_B3 = 0.07;
-                    } else if(slider_Brighness_Wave.Value >= 0.35 && slider_Brighness_Wave.Value < 0.65) {
-                        colorI_B3 = 0.03;
-                    } else {
-                        colorI_B3 = 0;
-                    }
+                    double colorI_S3 = trackEdgeOffset(slider_Saturation_Wave.Value);
+
+                    //Slider
+                    double colorI_B3 = trackEdgeOffset(slider_Brighness_Wave.Value);
 
                     System.Windows.Media.LinearGradientBrush lineGBrush_S3 = new System.Windows.Media.LinearGradientBrush();
                     System.Windows.Media.LinearGradientBrush lineGBrush_B3 = new System.Windows.Media.LinearGradientBrush();
@@ -313,6 +263,23 @@
                 // the exception keep their new fill and later ones are left unchanged.
                 OutputDebugString("[PRIVALIO][Customize_Effect][GradentSlider] Exception: " + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns how far past the raw slider value the coloured part of a saturation or
+        /// brightness track ends. The distance is 0.07 at value 0 and shrinks evenly to 0 at value
+        /// 1, so value plus offset always grows with the value and the edge never moves backwards
+        /// while the slider is raised. A value of 0.5 gives 0.035, an edge at 0.535.
+        /// </summary>
+        private static double trackEdgeOffset(double value) {
+            const double maxOffset = 0.07;
+
+            // Outside 0 to 1 the taper would turn negative or exceed maxOffset, so such a value
+            // gets no offset.
+            if(value < 0 || value > 1) {
+                return 0;
+            }
+            return (1 - value) * maxOffset;
         }
 
         #region waveColorPatternData
